The start tests only cover the case where tips are switched on at the first start and then off in the tips window. Nothing checks that a user who turns tips off in the first-start settings sees no tips window, and that this choice is kept.

`TipsUser` answers the first-start settings dialog with tips turned on. It expects the tips window to be visible once the main form is open, steps through it, then turns tips off from inside the tips window. The other users (`HideAndExitUser`, `UpdateInstallUser`, `HideAndClosingEventUser`) pass `false` to `FirstStart`, but they only look at the main form, the tray and downloaded updates. None of them says whether a tips window appeared. So the path where the settings dialog's `chkShowTipsOnStartup` is off goes unchecked, both for the start itself and for the saved `ShowTipsOnStartup` value.

I want one more user that runs in its own process like the others. It answers the first start with tips off. On the first tick where an `fMainForm` is open, it prints whether any `fTips` is visible and then ends through `End`. This uses the same timing assumption `TipsUser` already relies on: when the main form is among the open forms, a tips window that is going to show is already visible. If that assumption did not hold, `TipsShowAtStartAndNextAndTurnOff` would be flaky too. I could instead poll for several ticks, as `HideAndClosingEventUser` does with `steps`. That would only slow the run and prove nothing more, because `TipsUser` already ends on the first tick that has a main form and no tips.

The fact method reuses `Run` with the setting name `ShowTipsOnStartup`. It expects the output to be exactly "tips shown: False" followed by "ended", and the saved value to be "False". Ticks that come before the settings dialog or the main form exists do nothing, so they add no output. If tips are wrongly shown, the output becomes "tips shown: True" and the test fails. If the program does not end, `Run` already asserts on that.

Here is how the two paths compare. With `TipsUser`, first start with tips on gives "tips: 2", "saved False", "ended". With the new user, first start with tips off should give "tips shown: False", "ended", and the data file should hold False. No existing test or helper changes.

@@ -90,12 +90,29 @@
             Console.WriteLine("saved " + Saved(cBase.DataPath, "ShowTipsOnStartup"));
         }
 
+        // tips turned off in the first start's settings: the main form opens without the tips window
+        static void NoTipsUser(List<Form> open)
+        {
+            if (FirstStart(open, false)) return;
+            if (!open.OfType<fMainForm>().Any()) return;
+            Console.WriteLine("tips shown: " + open.OfType<fTips>().Any(f => f.Visible));
+            End(open);
+        }
+
         [Fact]
         public void TipsShowAtStartAndNextAndTurnOff()
         {
             string saved;
             string[] output = Run("TipsUser", "ShowTipsOnStartup", out saved);
             Assert.Equal(new[] { "tips: 2", "saved False", "ended" }, output);
+            Assert.Equal("False", saved);
+        }
+
+        [Fact]
+        public void NoTipsAtStartWhenTurnedOffAtFirstStart()
+        {
+            string saved;
+            Assert.Equal(new[] { "tips shown: False", "ended" }, Run("NoTipsUser", "ShowTipsOnStartup", out saved));
             Assert.Equal("False", saved);
         }
 
